The array helpers in ReflectionTypeHelper can report the rank of an array type, but everything else they do with arrays stops at one dimension. A caller that holds an int[,] cannot create such an array, read or write its elements, or build its type through them. Let these four operations work for arrays of any rank, and keep the existing single-index calls exactly as they are.

GetArrayRank can answer 2 for int[,], but the helpers around it cannot act on that answer. CreateArray takes one length, GetArrayItem and SetArrayItem take one index, and MakeArrayTypeOf takes no rank. Each of them passes its arguments straight to the matching System.Array or Type call, so the limit comes only from the signatures. The platform already has calls that take an array of lengths or indices, and one that takes a rank.

Take an int[,] that holds 1, 2, 3 in its first row and 4, 5, 6 in its second. Today the only possible read is GetArrayItem(array, 1), and Array.GetValue(int) answers it with an ArgumentException because the array is not one-dimensional. With an int[] of indices, GetArrayItem(array, new int[] { 1, 2 }) returns 6. Similarly, CreateArray(typeof(int), 6) can only give a flat int[] of six elements, while lengths of 2 and 3 give an int[,] of that shape.

I add overloads instead of changing the present methods to params int[]. Callers already pass a plain int to CreateArray and SetArrayItem, and they should keep binding to the same method without allocating an index array on each call. SetArrayItem also has its value last, which rules out a params index list unless the arguments are reordered. An int never converts to int[], so the overloads cannot be confused. I also decide against flattening a multi-dimensional array behind a single index, because that would make a wrong index count return some element instead of failing.

The rank overload of MakeArrayTypeOf needs one special case. Type.MakeArrayType(1) does not return int[] for int; it returns the separate type int[*], which is not equal to typeof(int[]). Rank 1 therefore goes through the existing parameterless path, so MakeArrayTypeOf(typeof(int), 1) is typeof(int[]) and rank 2 is typeof(int[,]). This matches CreateArray, since Array.CreateInstance with a single length in the array also yields an ordinary int[]. The consequence is that the rare int[*] type cannot be rebuilt from its rank alone, and I accept that. I leave the other errors to the platform: an index count that differs from the rank gives an ArgumentException, and a rank below 1 is rejected by MakeArrayType. A jagged int[][] still has rank 1, so reading an inner element takes two separate reads.

Tests should create a 2 by 3 array, write and read back the element at 1, 2, and check that its type equals what MakeArrayTypeOf returns for rank 2. They should also pin rank 1 to typeof(int[]), a one-element lengths array to the same type, and the ArgumentException for a single index on an int[,]. The existing int-based calls deserve one check each, to show that they still resolve and behave as before.

@@ -183,6 +183,15 @@
 		return Array.CreateInstance(elementType, length);
 	}
 
+	/// <summary>
+	/// Creates a zero-based array with one dimension per entry in lengths, so { 2, 3 } with int
+	/// gives an int[2,3]. A single entry gives an ordinary one-dimensional array.
+	/// </summary>
+	internal static object CreateArray(Type elementType, int[] lengths)
+	{
+		return Array.CreateInstance(elementType, lengths);
+	}
+
 	internal static int GetArrayRank(Type type)
 	{
 		return type.GetArrayRank();
@@ -196,14 +205,38 @@
 		return ((Array)array).GetValue(index);
 	}
 
+	/// <summary>
+	/// Takes one index per dimension; a count that differs from the rank of the array throws.
+	/// </summary>
+	internal static object GetArrayItem(object array, int[] indices)
+	{
+		return ((Array)array).GetValue(indices);
+	}
+
 	internal static void SetArrayItem(object array, int index, object value)
 	{
 		((Array)array).SetValue(value, index);
 	}
 
+	internal static void SetArrayItem(object array, int[] indices, object value)
+	{
+		((Array)array).SetValue(value, indices);
+	}
+
 	internal static Type MakeArrayTypeOf(Type type)
 	{
 		return type.MakeArrayType();
+	}
+
+	internal static Type MakeArrayTypeOf(Type type, int rank)
+	{
+		// MakeArrayType(1) gives int[*], which is a different type from int[], so rank 1 must
+		// take the overload without a rank.
+		if (rank == 1)
+		{
+			return MakeArrayTypeOf(type);
+		}
+		return type.MakeArrayType(rank);
 	}
 
 	internal static object Identity(object value)
